Clicking into one of these text fields often leaves a selection behind by accident. Any tiny movement of the mouse while the button is down counts as a drag once the carat position changes. Near a character boundary, a one-pixel jitter is enough to turn a plain click into a one-character selection that the next keystroke acts on. I'd like a configurable distance the mouse has to travel from the press before a held press starts selecting. It should be settable when the field is created and afterwards. With the distance left at zero, behaviour must stay exactly as it is today.

Today a left press does three things. It puts `_CaratIndex` at the mouse position, anchors `_SelectionIndex` there when `AllowSelection` is on, and sets `_AllowDrag`. From then on, every `MouseOver` with `_AllowDrag` set asks `GetMouseCaratPosition` for the index under the mouse. If that index differs from the anchor, `_IsDragInProgress` becomes true and the carat follows. On release, `MouseUp` keeps `_HasSelection` true whenever `_IsDragInProgress` is set, and it re-reads the carat from the release point.

The weakness is that "the carat index differs from the anchor" is the only test. It says nothing about how far the mouse actually moved. If the press lands just left of a glyph boundary, a movement of a pixel or two to the right flips `GetMouseCaratPosition` to the next index. That starts a drag, and the release leaves a one-character selection behind. The comment in `MouseUp` notes that the selection persists and the next edit deals with it, so an accidental selection has consequences for what the user types next.

What I want is a pixel distance, measured from the press point, that the mouse must cover before a held press is allowed to extend anything. I will expose it as an internal `DragThreshold` property backed by a private field. Its setter clamps negatives to zero with `Math.Max`. I will also add an optional trailing constructor parameter so a caller can set it in one line. Existing callers construct the entry with positional arguments that stop at `maxCharCount`, `text` or `isMultiLine`. The subclass for chat entry probably chains to the same constructor. An optional parameter at the end keeps all of them compiling with the same meaning, and the default of 0 keeps their behaviour.

The comparison is per axis: the threshold is passed when either the horizontal or the vertical distance from the press is at least the threshold. I prefer that to a Euclidean distance for two reasons. It needs no square root or float arithmetic. A text field is also mostly a horizontal thing, so a box around the press point is as good a dead zone as a circle. The `>=` matters for the default. With a threshold of 0, `dx >= 0` is always true, so the very first `MouseOver` passes. Everything after that runs through the existing branch unchanged, which is exactly today's behaviour.

Once the threshold has been passed, it must stay passed until the button is released. Otherwise a user who drags out and then back toward the anchor would see the selection freeze as soon as they re-entered the dead zone. The existing "moving back onto the anchor collapses the selection" rule would then never run. So the state is a latch, `_DragThresholdPassed`. It is cleared in `MouseDown` for each left press, set the first time the distance test succeeds, and cleared again in `MouseUp`. A small private helper, `HasPassedDragThreshold(x, y)`, does the test and the latching and returns the latched value.

To measure distance I need the press point, so `MouseDown` stores `new Point(x, y)` in a `_PressPosition` field. That sits right where it already computes the carat from the same coordinates. `Point` comes from the XNA namespace the file already imports, since `DrawBefore` takes one. `Math.Abs` and `Math.Max` need `using System;`, which the file does not have yet. I will add it above the XNA using. I am assuming `MouseDown` and `MouseOver` receive coordinates in the same space. That is probably so, because both feed them straight into `GetMouseCaratPosition`.

In `MouseOver` the simplest wiring is to make the existing condition `this._AllowDrag && this.HasPassedDragThreshold(x, y)`. The short-circuit means the helper only runs while a selecting press is held. Inside the dead zone the code falls to the existing `else`, which only clears `_IsDragInProgress`. That flag is already false, because `MouseDown` reset it. The carat stays where the press put it, `_HasSelection` stays false, and `SwitchCaratBlink(true)` is not called while the mouse merely jitters. That seems right, since nothing visible changes.

I considered gating `MouseUp` on the threshold as well, by checking the release point against the press. It is unnecessary. `_IsDragInProgress` can only become true in `MouseOver` after the threshold has been passed, so a release inside the dead zone with no qualifying move already lands in the `else` branch that clears `_HasSelection`. The release still re-reads the carat from the release coordinates after a real drag, as it does now. `MouseUp` also resets the latch next to `_AllowDrag` and `_IsDragInProgress`, so a following press starts clean even if no `MouseDown` reached this control in between.

Take a concrete case with `DragThreshold` set to 4 and the press at (30, 5), just left of a boundary. Today, a move to (32, 5) that happens to cross that boundary gives a new index, starts a drag, and the release leaves a one-character selection. With the change, dx is 2 and dy is 0, both below 4, so nothing happens: the carat stays at the press index and the release yields no selection. A further move to (40, 5) gives dx of 10, which passes and latches. From that point the existing logic tracks the carat exactly as before, including the collapse when the mouse comes back onto the anchor's index.

With the threshold left at 0, the same press at (30, 5) and move to (32, 5) gives dx of 2 and `2 >= 0` is true. The latch sets on the first move and the old behaviour follows unchanged. That is the property a test should pin down first. The others are these: a move inside the threshold leaves no selection after release; a move beyond it followed by a return near the press still tracks and can still collapse onto the anchor; and a negative value assigned to `DragThreshold` reads back as 0.

Some things do not change. Keyboard selection is untouched. `_SelectionIndex` is still anchored on press. The icon and `PrefixWidth` handling are independent of this. When `AllowSelection` is off, `_AllowDrag` never becomes true, so the helper is never consulted and the press just places the carat as it does today.

The header comment describes the mouse behaviour, so I will extend it with a sentence about the optional threshold. The `MouseOver` comment gains a line saying that inside the threshold the carat stays at the press and no drag starts. The other comments remain accurate as they stand.

@@ -2,8 +2,12 @@
  * Extends the text entry with mouse control: a left press places the carat and anchors a
  * selection, moving the mouse while the press is held extends it, and release keeps the selection
  * only if the carat moved. Arrow-key repositioning and selection are switched on, and an optional
- * clickable icon can sit at the left with its width reserved in front of the text.
+ * clickable icon can sit at the left with its width reserved in front of the text. An optional
+ * drag threshold makes the mouse travel a set distance from the press before a held press starts
+ * extending the selection, so small jitters during a click do not leave a selection behind.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using BELRIRA.Assets;
@@ -15,13 +19,28 @@
 	internal class TextEntryMoveableCarat : TextEntry
 	{
 		private bool _AllowDrag;
+		private bool _DragThresholdPassed;
+		private int _DragThreshold;
+		private Point _PressPosition;
 		private IconInput _ClickableIcon;
 
-		internal TextEntryMoveableCarat(int width, int height, Color textHue, int entryID, int maxCharCount, string text = null, bool isMultiLine = false)
+		/// <summary>
+		/// Distance in pixels, measured on either axis from the point of the left press, that the
+		/// mouse has to travel before a held press starts extending the selection. Negative values
+		/// are stored as 0; 0 lets the first move that changes the carat position start a drag.
+		/// </summary>
+		internal int DragThreshold
+		{
+			get => this._DragThreshold;
+			set => this._DragThreshold = Math.Max(0, value);
+		}
+
+		internal TextEntryMoveableCarat(int width, int height, Color textHue, int entryID, int maxCharCount, string text = null, bool isMultiLine = false, int dragThreshold = 0)
 			: base(width, height, textHue, entryID, maxCharCount, text, isMultiLine)
 		{
 			this.AllowRepositionOfCaratWithArrowKeys = true;
 			this.AllowSelection = true;
+			this.DragThreshold = dragThreshold;
 		}
 
 		internal override void DrawBefore(IUIDisplayBatch batch, Point position, double totalSeconds)
@@ -44,6 +63,11 @@
 			{
 				this._CaratIndex = this.GetMouseCaratPosition(x, y);
 
+				// Remember where the press happened so MouseOver can hold off the drag until the
+				// mouse has travelled DragThreshold pixels from here.
+				this._PressPosition = new Point(x, y);
+				this._DragThresholdPassed = false;
+
 				if (this.AllowSelection)
 				{
 					this._SelectionIndex = this._CaratIndex;
@@ -62,8 +86,9 @@
 			base.MouseOver(x, y);
 
 			// Only a position different from the anchor counts as a drag; moving back onto the
-			// anchor collapses the selection.
-			if (this._AllowDrag)
+			// anchor collapses the selection. Until the mouse has left the drag threshold around
+			// the press, the carat stays where the press put it and no drag starts.
+			if (this._AllowDrag && this.HasPassedDragThreshold(x, y))
 			{
 				this.SwitchCaratBlink(true);
 				int newCaratPosition = this.GetMouseCaratPosition(x, y);
@@ -109,7 +134,26 @@
 
 				this._AllowDrag = false;
 				this._IsDragInProgress = false;
+				this._DragThresholdPassed = false;
 			}
+		}
+
+		/// <summary>
+		/// True once the mouse has been at least DragThreshold pixels away from the press on
+		/// either axis; stays true until the press is released, so moving back near the anchor
+		/// still tracks the carat.
+		/// </summary>
+		private bool HasPassedDragThreshold(int x, int y)
+		{
+			if (!this._DragThresholdPassed)
+			{
+				int dx = Math.Abs(x - this._PressPosition.X);
+				int dy = Math.Abs(y - this._PressPosition.Y);
+
+				this._DragThresholdPassed = dx >= this._DragThreshold || dy >= this._DragThreshold;
+			}
+
+			return this._DragThresholdPassed;
 		}
 
 		internal void SetIcon(string texturePath, string textureUvName, string textureUvNameMouseDown = null, AControl.ControlEventHandler onClick = null)
